The light curve symmetry tests sample too few directions to support their success message. Gamma is tried only in steps of 15 degrees, the mirror check stops at plane 45, and the first test never requires the value at gamma 0 to agree between planes 0 and 90, although that is one direction. A lopsided curve can pass. Both tests should sample gamma and planes every five degrees, covering the full circle, and the first should require one value at gamma 0. Tolerances stay as they are; files with hidden asymmetry may now fail.

Both per-record checks read CurvePm.GetValueAtAngles at a handful of hand-picked angles and compare the results. When every comparison holds, the lighting is reported as successful. That message is only as good as the set of directions behind it, and the literal lists in these checks leave sizeable parts of the curve unread.

The first gap is gamma. Every list uses 0, 15, 30, 45, 60, 75 and 90, or the same without 0. GetValueAtAngles probably interpolates over a stored table. If that table is finer than 15 degrees, a wrong number stored at gamma 40 influences none of the sampled values, and the symmetry check has no way to notice it.

The second gap is in the mirror pass of the first check. Its planes are 10, 15, 30 and 45, each compared with its mirror images. Nothing strictly between 45 and 90 is tried, so half of each quadrant is unchecked. A mirror image of plane 30 is plane 150, while planes 60 and 120 are never read at all.

The third gap is the most interesting one, because it concerns geometry and not just density. At gamma 0 the plane angle has no meaning: every plane contains that direction, so the curve should give one value there. The first pass compares each main plane only with its opposite, so plane 0 meets 180 and plane 90 meets 270, but 0 never meets 90. The second pass leaves gamma 0 out. Two different values for the same direction are therefore accepted.

Take a curve that gives 166.0 at gamma 0 in planes 0 and 180, and 170.0 at gamma 0 in planes 90 and 270. Today both opposite pairs agree exactly and the record passes this part of the check. With a comparison of every sampled plane against plane 0 at gamma 0, plane 90 differs by 4.0 against a tolerance of 0.5, so the record fails there at the latest, or earlier if a plane before it already deviates.

As a second example, suppose gamma 40 gives 210.0 in plane 60 and 190.0 in plane 120, while all angles in the current lists agree. Today neither gamma 40 nor plane 60 is in any list, so the defect is invisible. With planes running from 5 to 85 and gamma from 5 to 90 in steps of five, that exact pair is compared and the difference of 20.0 is rejected.

I choose a step of five degrees because every angle used today is a multiple of it. The horizontal check has planes such as 10, 45, 80, 135 and 350, and a step of 10 would lose 45 and 135 while a step of 15 would lose 10 and 80. With five, each existing sample survives and the new set is a strict superset, so no check is dropped. The step also has to divide 90, so that the main planes and the upper end of gamma are hit exactly.

Writing out longer literals is possible, but a list of 72 planes is hard to read and easy to get wrong. A small private method that produces the angles between two bounds says the same thing more clearly. I count in int and store double, so there is no accumulated rounding, and the upper bound is reliably included. The elements remain double, so the arithmetic on planes and the message arguments behave as they do now.

In the first pass of the first check I keep the four main planes and only refine gamma, which takes it from 28 pairs to 76. Extending the direct opposite-plane comparison to all planes is tempting, but it would tighten the effective tolerance between planes that are currently linked only through a chain of comparisons. That is a different decision from sampling more directions, so I leave it alone.

Gamma 0 needs its own loop in the first check because the mirror relations do not express it: mirroring never relates plane 0 to plane 90. Away from gamma 0, planes 0 and 90 may legitimately differ for a luminaire with two symmetry planes, so the comparison against plane 0 has to be confined to that single direction. I keep it at 0.5, the tolerance of the surrounding test.

The horizontal check asks for the same value in every plane at each gamma, so it needs no separate loop for that direction. It is enough to let its second pass start at gamma 0 and share the gamma list of the first pass. I let its planes run from 5 up to and including 360, which also confirms that a full turn comes back to the plane 0 value. The planes 90, 180 and 270 get compared twice, but the first pass has its own messages and I would rather keep it whole.

For the wording of a gamma 0 failure I reuse CheckHorizontalSymmetricKccMessageXOY. It already describes a comparison of some plane with plane 0 and takes the record name, gamma and the plane angle. Its text is probably neutral enough for this test too, but that should be confirmed in the localized resources. A new hard-coded string would sit badly beside messages that all come from the dictionary.

There are visible consequences. A file that passes today can fail when its asymmetry lies in a direction that was skipped, which is the point. When a record has several defects, the one reported first may change, because smaller angles now come earlier and gamma 0 is tested before the opposite planes. The number of comparisons grows too: the horizontal second pass goes from 90 to 1368 per lighting. Each one formats its message up front, so large files will take longer, though this is probably tolerable for an automatic test.

To confirm the behaviour I would use a fully symmetric record, which should still succeed in both tests, plus three damaged ones: different gamma 0 values in planes 0 and 90, a mismatch only between planes 60 and 120, and a rotationally uniform curve disturbed only at gamma 40. The first two belong to the symmetric test and the third to the horizontal one. Each disturbance should exceed the respective tolerance clearly, and the message should name the angle where it sits.

@@ -5,6 +5,8 @@
  * check and post a success message, and close the source in a finally block. The per-record checks
  * read CurvePm.GetValueAtAngles(gamma, xOyAngle), where the first argument runs over 0 to 90 and
  * the second is a rotation angle, and compare pairs of values within a tolerance of 0.5 or 1.0.
+ * Gamma is sampled every 5 degrees, and the planes are sampled every 5 degrees around the full
+ * circle. At gamma 0 all planes share one direction, so both tests require one value there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,22 @@
 public sealed class AutoTestPmCalc
 {
     /// <summary>
+    /// Step in degrees between neighbouring sample angles, for gamma and for the planes alike.
+    /// It has to divide 90, so that the main planes and both ends of the gamma range are sampled.
+    /// </summary>
+    private const int AngleStep = 5;
+
+    /// <summary>
+    /// Largest gamma that the checks read, in degrees.
+    /// </summary>
+    private const int MaxGamma = 90;
+
+    /// <summary>
+    /// Plane angle of a full turn, in degrees. It denotes the same plane as 0.
+    /// </summary>
+    private const int FullTurn = 360;
+
+    /// <summary>
     /// Проверка кривой силы света во всех плоскостях
     /// </summary>
     [CwTest]
@@ -74,12 +92,13 @@
             Assert.AreEqual(166.0, lighting.CurvePm.GetValueAtAngles(0, 0), ElsLocalizationDictionary.CheckSymmetricKccARS418_595_1MessageZeroOYm.GetLocalizedString());
         }
 
-        // First pass: gamma from 0 to 90 in steps of 15, crossed with the four planes 0, 90, 180
-        // and 270, which gives 28 pairs per lighting.
-        var gammaList = new List<double>
-                        {
-                            0, 15, 30, 45, 60, 75, 90
-                        };
+        // Gamma 0 goes first: the passes below rely on mirror planes and never relate plane 0 to
+        // plane 90, although at gamma 0 both describe the same direction.
+        CheckPoleKccForLighting(lighting);
+
+        // First pass: gamma from 0 to 90 in steps of 5, crossed with the four planes 0, 90, 180
+        // and 270, which gives 76 pairs per lighting.
+        var gammaList = GetAngles(0, MaxGamma);
         var xOyAngleList = new List<double>
                            {
                                0, 90, 180, 270
@@ -92,6 +111,8 @@
                 // Each plane is compared with the plane opposite it, within 0.5. Example: gamma 30
                 // in plane 90 against gamma 30 in plane 270. For plane 270 the second angle passed
                 // is 450, so GetValueAtAngles is called with a value above 360.
+                // Planes 0 and 90 are not compared with each other here: away from gamma 0 a
+                // luminaire with two symmetry planes may give different values in them.
                 Assert.AreEqual(lighting.CurvePm
                                         .GetValueAtAngles(gamma, xOyAngle),
                                 lighting.CurvePm
@@ -105,16 +126,13 @@
             }
         }
 
-        // Second pass: gamma 0 is left out, and the planes are the intermediate angles 10, 15, 30
-        // and 45.
-        var gammaListOther = new List<double>
-                             {
-                                 15, 30, 45, 60, 75, 90
-                             };
-        var xOyAngleListOther = new List<double>
-                                {
-                                    10, 15, 30, 45
-                                };
+        // Second pass: the planes run from 5 to 85, strictly between the main planes 0 and 90.
+        // Together with their mirror planes (180 − xOyAngle, 180 + xOyAngle and 360 − xOyAngle)
+        // they cover every sampled plane of the full circle except the four main ones.
+        // Gamma 0 is left out, because CheckPoleKccForLighting has already compared it in all
+        // planes. 18 gamma values and 17 planes give 306 angle pairs, with three comparisons each.
+        var gammaListOther = GetAngles(AngleStep, MaxGamma);
+        var xOyAngleListOther = GetAngles(AngleStep, 90 - AngleStep);
         //Перебор пар углов
         foreach (var xOyAngle in xOyAngleListOther)
         {
@@ -161,6 +179,47 @@
     }
 
     /// <summary>
+    /// Requires one value at gamma 0 in all planes. Every plane contains that direction, so the
+    /// rotation angle must not matter there. The plane-0 value is the reference, and the tolerance
+    /// is 0.5, as in the other comparisons of the first test.
+    /// </summary>
+    private void CheckPoleKccForLighting(DbElLighting lighting)
+    {
+        const double gamma = 0;
+        var kcc0 = lighting.CurvePm
+                           .GetValueAtAngles(gamma, 0);
+        // The planes run from 5 to 360, so the last one also checks that a full turn leads back to
+        // the value in plane 0.
+        foreach (var xOyAngle in GetAngles(AngleStep, FullTurn))
+        {
+            Assert.AreEqual(kcc0,
+                            lighting.CurvePm
+                                    .GetValueAtAngles(gamma, xOyAngle),
+                            0.5,
+                            string.Format(ElsLocalizationDictionary.CheckHorizontalSymmetricKccMessageXOY.GetLocalizedString(),
+                                          lighting.DbName,
+                                          gamma.ToInvariantString(),
+                                          xOyAngle));
+        }
+    }
+
+    /// <summary>
+    /// Returns the sample angles from first to last in steps of AngleStep. Both bounds are included
+    /// when they are multiples of the step. The loop counts in whole degrees, so no rounding error
+    /// builds up.
+    /// </summary>
+    private static List<double> GetAngles(int first, int last)
+    {
+        var angles = new List<double>();
+        for (var angle = first; angle <= last; angle += AngleStep)
+        {
+            angles.Add(angle);
+        }
+
+        return angles;
+    }
+
+    /// <summary>
     /// Проверка вдоль оси 0 силы света в верхней полуплоскости
     /// независимо от угла поворота вокруг оси 0 
     /// светильника(кривые одинаковы в верхней полуплоскости)
@@ -204,10 +263,9 @@
     /// </summary>
     private void CheckHorizontalSymmetricKccForLighting(DbElLighting lighting)
     {
-        var gammaList = new List<double>
-                        {
-                            0, 15, 30, 45, 60, 75, 90
-                        };
+        // Both passes use the same 19 gamma values, from 0 to 90 in steps of 5. The first pass
+        // compares the main planes 90, 180 and 270 with plane 0.
+        var gammaList = GetAngles(0, MaxGamma);
         foreach (var gammaElement in gammaList)
         {
             var kcc0 = lighting.CurvePm
@@ -246,23 +304,15 @@
                                           270));
         }
 
-        // The second pass leaves out gamma 0 and checks 15 planes spread around the full circle,
-        // including intermediate angles such as 10, 135 and 350. That gives 6 × 15 = 90
-        // comparisons per lighting.
-        var gammaListOther = new List<double>
-                             {
-                                 15, 30, 45, 60, 75, 90
-                             };
-        var xOyAngleListOther = new List<double>
-                                {
-                                    10, 45, 80, 90, 100, 135, 170,
-                                    180, 190, 225, 260, 270, 280, 315, 350
-                                };
+        // The second pass checks 72 planes around the full circle, from 5 to 360 in steps of 5.
+        // Gamma 0 is included, since all planes must agree there as well, and plane 360 must
+        // repeat plane 0. That gives 19 × 72 = 1368 comparisons per lighting.
+        var xOyAngleListOther = GetAngles(AngleStep, FullTurn);
         //Перебор пар углов в верхней полуплоскости
-        foreach (var gamma in gammaListOther)
-        {
-            // The plane-0 value is read once per gamma and reused as the reference for all 15
-            // planes. Example: at gamma 45, planes 10 through 350 must each lie within 1.0 of the
+        foreach (var gamma in gammaList)
+        {
+            // The plane-0 value is read once per gamma and reused as the reference for all 72
+            // planes. Example: at gamma 45, planes 5 through 360 must each lie within 1.0 of the
             // value in plane 0.
             var kcc1 = lighting.CurvePm
                                .GetValueAtAngles(gamma, 0);
